The room example never lets Billy actually reach anything. It walks him right for a second, then hand-delivers the wall button's trigger message wherever he happens to be. The end of the level sits at the origin, where Billy starts, and gets its trigger after a single frame. So the run would come out the same even if the movement code did nothing. The example should deliver trigger messages only when Billy really arrives at a trigger. It should also say so when he falls short, so that the walk is part of what the example shows.

Today the example builds the room, runs Billy's input through the PlayerController and moves him by his body's velocity after every frame. That last step is needed because the stub's 2D physics moves no bodies. Triggers are handled differently. The comment before the wall button says the stub detects no triggers, so the example sends OnTriggerEnter2D itself with a bare SendMessage. It does the same for the End Level object just before a one-frame step. Neither call depends on where Billy is.

The result is that the movement and the triggers are unrelated. Take a walk of 60 frames at MoveSpeed 4. It leaves Billy at about x = 4, which happens to be the wall button's position, but nothing checks that. If the player script produced a velocity of zero, or a velocity pointing left, Billy would still "press" the wall button. The cube would still drop, and the door would still open. The end of the level is worse. It is created with no position, so it sits at (0, 0), where Billy starts. It is triggered while Billy stands about four units away, before a step of one frame that the label calls walking through the door.

What I want is for the example to play the engine's part for triggers the way it already does for movement. After each frame, once Billy has been moved, the example looks at a short list of trigger objects. If Billy has come close enough to one of them, that object receives OnTriggerEnter2D with Billy's collider. The scripts then see the message on the frame Billy arrives, not when the narrative says so.

The list holds the wall button and the end of the level, each paired with a reach. I leave the floor button out. The cube is placed on it by hand, and the door reacts with no trigger message delivered. The floor button probably finds the cube by name through CubeName, which the comments tie to the GameObject.Find lookup, and watches its position on its own. DetectPlayer is false too, so Billy walking past it should not matter. Adding the cube or the floor button to the pump could make the floor button see two signals, and that is outside this change.

For the test of closeness I use a square reach: the absolute difference on x and on y must each be at most the reach. I compute it from the components with System.Math.Abs. That keeps to the Vector3 fields x and y and avoids vector helpers the stub may or may not provide. A real collider overlap would need collider sizes that the example never sets. A reach of 0.5 on both axes fits the half-unit scale of a default box collider well enough for an example.

Each trigger fires once. A HashSet of entered objects records it, and every entry prints a line with the trigger's name and Billy's position. The reader can then see that the button and the exit were reached, and from where. I send no OnTriggerExit2D when Billy leaves. The old hand-delivered messages never sent one either. An exit message to a script that defines no such method could, through a plain SendMessage, raise a complaint from the stub that the example does not need. So the behaviour the scripts see keeps the same shape: one enter per trigger.

The end of the level has to move. Left at the origin, the pump would fire it on the first frame of "the room starts", and the level would end before the wall button is pressed. I keep its GameObject in a local of its own, endLevel, so that it can be positioned and used as a key in the trigger list. I place it at (12, 0), past the floor button at x = 6. Billy then walks through the room toward the door instead of back toward his start. From about x = 4, reaching x = 12 takes 8 units, or two seconds at MoveSpeed 4. The exit step therefore becomes 120 frames of holding Right, followed by MobileInputRemove. Billy comes within 0.5 of x = 12 near the end of that walk, at about x = 11.5, and that is the frame the exit script gets its message.

For the wall button, the existing 60-frame walk already ends at about x = 4. Billy enters the button's reach once he passes x = 3.5, a few frames before the walk ends. The enter message arrives during the walk, before Interact is pressed, which is the same order the hand-delivered call gave. The "Billy at" line stays. If Billy never got within reach, a line now says he has not reached the wall button. A broken walk then shows in the output and is no longer covered up. After the exit walk, a similar check reports where Billy stopped if the end of the level was never entered.

Consider the present run. With the player moving at 4 units a second, Billy is printed at about x = 4. The wall button gets its message by hand, and the end of the level gets its message while Billy is still near x = 4. With the new lines, the same player prints "Billy enters Wall Button" at about x = 3.5 to 4 during the first walk. After the long walk it prints "Billy enters End Level" at about x = 11.5 to 12, and then the fading line. The later lines come from the scripts as before, so their values should not change: the door's state, the fade, TestNumber, NextLevel, the scene and the removal of the room's objects.

Now a case where movement fails, say the velocity stays zero. Today that run still drops the cube and ends the level. With the pump, no enter message is sent, the wall button's warning line appears, and the wall button press has nothing to act on. That is exactly the difference the example should expose.

There are some edges to think about. After the exit fires, EndLevel probably disables the player. The script's Update would then stop, and the body's last velocity could remain. Billy might keep drifting during the three fade frames. That is harmless, because both triggers are already in the entered set and are skipped before their positions are read. The final line reports whether Billy was removed, not where he is. Once the scene load removes the room's objects, the pump reads Billy's position as Step already does, and it touches no trigger that is still pending. The frame counts assume MoveSpeed 4 and a steady deltaTime of about a sixtieth of a second, which the Step comment already uses as its example.

Several comments have to change with the code. The header gains a sentence saying that Billy walks to each trigger himself. The Step comment mentions that triggers are checked after each frame. The old comment above the wall button's SendMessage goes away, and its explanation of SendMessage and GetComponent moves to the pump, where the call now lives. The new end-of-level position gets its own short comment. The step label changes from one frame to walking right through the door.

A check on this example should pin down three things. Each trigger's enter line appears exactly once. The wall button's line comes before the Interact step and the exit's line comes before the fading line. Breaking the player's movement makes the wall button's shortfall message appear in place of its enter line.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for one puzzle room, built from the game's scripts as a scene
 // would join them. A wall button drops a cube; the cube on the floor button opens the door through a
 // relay; the player walks out through the end of the level. All results come from the scripts.
+// Billy walks to each trigger himself: the example only tells a trigger's scripts when he gets there.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -70,7 +71,10 @@
 var black = fade.AddComponent<Image>();
 black.color = new Color(0, 0, 0, 0);
 fade.AddComponent<Canvas>();
-var exit = new GameObject("End Level").AddComponent<EndLevel>();
+// The end of the level lies past the floor button, so Billy has to walk through the room to leave.
+var endLevel = new GameObject("End Level");
+endLevel.transform.position = new Vector3(12, 0);
+var exit = endLevel.AddComponent<EndLevel>();
 exit.LevelNumber = 4;
 exit.NextLevel = "Menu";
 exit.Black = black;
@@ -79,9 +83,37 @@
 PlayerPrefs.SetInt("VolumeNumber", 7);
 PlayerPrefs.SetInt("TestNumber", 3);
 
+// The stub detects no triggers, so the example plays that part too. A trigger listed here is entered
+// when Billy's position comes within its reach of the trigger's position on both axes. It then gets
+// OnTriggerEnter2D once, on that frame. Leaving sends nothing, as the example sends no exit message.
+var triggers = new (GameObject zone, float reach)[]
+{
+    (wallButton, 0.5f),
+    (endLevel, 0.5f),
+};
+var entered = new System.Collections.Generic.HashSet<GameObject>();
+
+void CheckTriggers()
+{
+    var at = billy.transform.position;
+    foreach (var (zone, reach) in triggers)
+    {
+        if (entered.Contains(zone))
+            continue;
+        var centre = zone.transform.position;
+        if (System.Math.Abs(at.x - centre.x) > reach || System.Math.Abs(at.y - centre.y) > reach)
+            continue;
+        entered.Add(zone);
+        System.Console.WriteLine($"   Billy enters {zone.name} at {at}");
+        // SendMessage calls OnTriggerEnter2D on each of the zone's components that defines it, and
+        // GetComponent<Collider2D> finds Billy's BoxCollider2D.
+        zone.SendMessage("OnTriggerEnter2D", billy.GetComponent<Collider2D>());
+    }
+}
+
 // Plays the given number of frames and, after each one, moves Billy by his body's velocity times
-// deltaTime, because the stub's 2D physics moves no bodies. For example, a velocity of (4, 0) held
-// for 60 frames adds about 4 units.
+// deltaTime, because the stub's 2D physics moves no bodies, and then checks the triggers. For
+// example, a velocity of (4, 0) held for 60 frames adds about 4 units.
 void Step(string what, int frames)
 {
     System.Console.WriteLine("-- " + what);
@@ -89,6 +121,7 @@
     {
         Engine.Frames();
         billy.transform.position += (Vector3)body.velocity * Time.deltaTime;
+        CheckTriggers();
     }
 }
 
@@ -100,10 +133,9 @@
 Step("Billy walks right for one second", 60);
 player.MobileInputRemove("Right");
 System.Console.WriteLine($"   Billy at {billy.transform.position}");
-// The stub detects no triggers, so the example delivers the trigger message itself. SendMessage
-// calls OnTriggerEnter2D on each of the button's components that defines it, and
-// GetComponent<Collider2D> finds Billy's BoxCollider2D.
-wallButton.SendMessage("OnTriggerEnter2D", billy.GetComponent<Collider2D>());
+// At about x = 4 Billy stands on the wall button, whose reach starts at x = 3.5.
+if (!entered.Contains(wallButton))
+    System.Console.WriteLine("   Billy has not reached the wall button");
 player.MobileInput("Interact");
 Step("Billy presses the wall button", 1);
 // Find returns the first object still alive with exactly this name, or null if there is none.
@@ -119,8 +151,12 @@
 cube.transform.position = floorButton.transform.position;
 Step("the cube is put back", 2);
 ShowDoor();
-exit.SendMessage("OnTriggerEnter2D", billy.GetComponent<Collider2D>());
-Step("Billy walks through the door to the end of the level", 1);
+player.MobileInput("Right");
+// From about x = 4 the end of the level at x = 12 is about 8 units away, two seconds at MoveSpeed 4.
+Step("Billy walks right through the door to the end of the level", 120);
+player.MobileInputRemove("Right");
+if (!entered.Contains(endLevel))
+    System.Console.WriteLine($"   Billy stopped at {billy.transform.position}, short of the end of the level");
 System.Console.WriteLine($"   fading: {exit.Anim.GetBool("Fade")}, player control {player.enabled}");
 black.color = new Color(0, 0, 0, 1);
 Step("the fade reaches black", 3);
